The cluster tests only ever exercise one joined server and one room at a time. A backend that mixed two servers' requests, answered with the wrong machine's ports, filed a heartbeat under the wrong server, or kept a stale heartbeat would pass. The same goes for a room report that leaks into another room, or a room that closes as soon as any user leaves rather than the last one. Cover these cases: two servers side by side with repeated heartbeats, and two rooms plus two users in one room. Keep every existing check as strict as it is.

The file tests the calls a game server makes on the API channel against a stand-in backend. Each test builds one request, sends it, and compares it with what the backend recorded. The join test joins a single server, machine-j, and checks that JoinedServers holds the request and reply under the returned instance id. The heartbeat test joins one server and sends one heartbeat. The room test creates one room of type "Report" and joins one connection.

Every check would therefore still pass against a backend that kept only the most recent join, or only the most recent heartbeat, in one slot rather than keying by instance id. GetServerInfo is only ever asked about the machine that was just joined. A backend that returned the last-joined ports regardless of machine id would look correct.

The room test has the same blind spot. It runs UpdateRoom against the only room that exists, so a report applied to every room, or to the wrong one, goes unnoticed. It joins exactly one connection and then disconnects it, so "the last user leaving closes the room" cannot be told apart from "any user leaving closes the room".

I want two new facts in the file. The first covers two servers. They join with different machine ids and port sets, and the instance ids must differ. Each JoinedServers entry must hold its own request, compared field by field with AssertSameFields. Each server, authenticated by its own token, must get its own machine's ports from GetServerInfo. Each heartbeat must land under its sender's id. A later heartbeat from the first server must replace the earlier one without disturbing the second server's entry.

Concretely, machine-a joins with port 5005 and machine-b with 5006 and 5007. Today nothing asks GetServerInfo("machine-b") after another machine has joined. After the change that call must give 5006 and 5007, and GetServerInfo("machine-a") must give 5005. The first server then sends a heartbeat reporting room "a-room" and later one reporting "a-room-2". Heartbeats[firstId] must then compare equal to the "a-room-2" message, while Heartbeats[secondId] still matches the "b-room" message.

The heartbeat test already spreads a ServerHeartbeatArguments over ServerHeartbeat's seventeen parameters inline. Doing that three more times would bury the new test in argument lists. Join already solves the same problem for JoinCluster, so I add a matching Send helper that spreads one heartbeat message.

Send returns nothing. The existing test reads APIEndpoints from the reply, but it keeps its own inline call, so Send never needs to name the reply type.

Next to Send goes a Beat builder. It makes a heartbeat for a given server id that reports one room named after the roomId argument. That room carries one online user id, a token and some room data, plus one GameUsage. Heartbeats differ only by that string, which keeps the comparison meaningful.

I deliberately vary nothing numeric through parameters. I only know the numeric field types from the literals already assigned to them, so I assign literals of the same shape: OnlineCount = 1, GameId = 1, and a ServerUnixTimeUtc like the existing 1700000000123. The lists are non-empty on purpose. If the backend gives an empty list back as null, or the other way round, AssertSameFields would flag the list length, and that is not what this test is about.

The second new fact covers rooms. It creates two rooms, each with a room type of its own, "ReportLeft" and "ReportRight". With separate types every ListRooms result holds at most one room, so Assert.Single picks it out. That avoids relying on list order or on RoomInfo members the file does not use yet.

The room test uses fresh usernames and room ids, cl-jun, cl-oak, cl-left and cl-right. It therefore cannot collide with cl-ivy and cl-room, or with the "Report" list the existing test empties at its end.

Updating cl-left's data to "changed" must leave cl-right showing "right". Hiding cl-right must empty only its own list. Showing it again with null data must restore "right", which checks the existing null-keeps-data rule on a second room.

Then two clients join cl-left, and OnlineUsers must be 2. After the first disconnects, the room must still be listed with OnlineUsers 1 and its data still "changed". Under a backend that closes on any departure, Assert.Single would fail there. Only after the second disconnect must the list go empty.

Disconnects take effect some time later, which is why the existing test polls ListRooms up to 50 times at 100 ms. The new test needs the same wait twice: once for the count to drop to 1, and once for the room to vanish. Copying the loop three times would spread one timing rule across the file, so I move it into a WaitUntil helper that takes a Func<bool>. That needs a using for System.

The existing loop `for (int i = 0; i < 50 && list().Length > 0; i++) Thread.Sleep(100);` becomes WaitUntil(() => list().Length == 0). It has the same bound, the same sleep and the same stop condition, and the Assert.Empty after it stays. I adjust the comment above it so it no longer claims the loop is written there. The polling description moves to WaitUntil's summary.

WaitUntil itself asserts nothing, because a timeout just returns. Every use is therefore followed by a real assertion. For the one-user case, the lambda checks OnlineUsers == 1 through Assert.Single. If the room closes early, that throws straight out of the poll, which fails the test at the right point. After the wait, the test asserts the count and the data on a freshly listed room.

Some edge cases. cl-right never gets a user, so it may stay open. I leave it hidden-then-visible before the joins, so the test does not depend on how long an unjoined room survives. Its type is unique, so it cannot show up in another test's list.

The two-server test switches channel.token between the instance ids before each GetServerInfo and Send, because calls authenticate as the server behind the token. The final heartbeat is sent after switching back to the first id. Machine ids machine-a and machine-b and ports 5005 to 5007 do not overlap with machine-j, machine-h, machine-d or ports 5001 to 5004 used elsewhere.

No existing assertion is dropped or weakened. The heartbeat test, the dev-login test and the first join test are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,31 @@
 				MachineId = machineId, Os = "os", Cpu = "cpu", CpuCores = 4, CpuLogicalCores = 8, CpuAddressWidth = 64, CpuMaxClockSpeed = 3000, RamMegabytes = 16000, RamSpeed = 2400 };
 		}
 
+		/// <summary>
+		/// A heartbeat from the server with the given id, reporting one room named roomId and one
+		/// game's usage. Tests tell two heartbeats apart by the room.
+		/// </summary>
+		private static Channel.ServerHeartbeatArguments Beat(string id, string roomId) {
+			var room = new Channel.RoomsData { ExtendedRoomId = roomId, OnlineCount = 1, RoomData = Converter.Convert(new Dictionary<string, string> { { "room", roomId } }),
+				OnlineUserIds = new List<uint> { 1 }, OnlinePlayerTokens = new List<string> { roomId + "-token" } };
+			return new Channel.ServerHeartbeatArguments { ServerId = id, AppDomains = 1, RunningRooms = new List<Channel.RoomsData> { room },
+				UsedResources = new List<Channel.GameUsage> { new Channel.GameUsage { GameId = 1 } }, ServerUnixTimeUtc = 1700000000000 };
+		}
+
+		/// <summary>Spreads one heartbeat message over ServerHeartbeat's parameters, as Join does for joins.</summary>
+		private static void Send(Channel channel, Channel.ServerHeartbeatArguments e) {
+			channel.ServerHeartbeat(e.ServerId, e.AppDomains, e.ServerTypes, e.MachineCPU, e.ProcessCPU, e.MemoryUsage, e.AvaliableMemory, e.FreeMemory, e.RunningRooms, e.UsedResources,
+				e.APIRequests, e.APIRequestsError, e.APIRequestsFailed, e.APIRequestsExecuting, e.APIRequestsQueued, e.APIRequestsTime, e.ServerUnixTimeUtc);
+		}
+
+		/// <summary>
+		/// Polls up to 50 times at 100 ms, about five seconds, for a change the backend makes some
+		/// time after the call that causes it. It asserts nothing, so callers check afterwards.
+		/// </summary>
+		private static void WaitUntil(Func<bool> done) {
+			for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
+		}
+
 		[Fact]
 		public void JoinClusterAnswersWhatTheStandInAssignedAndServesServerInfoAndAssemblyUrls() {
 			var channel = PlayerIO.GetChannel();
@@ -67,6 +93,40 @@
 			// The same request with a changed key must be refused with AccessDenied.
 			request.ClusterAccessKey = "wrong-key";
 			Assert.Equal(ErrorCode.AccessDenied, Assert.Throws<PlayerIOError>(() => Join(channel, request)).ErrorCode);
+		}
+
+		[Fact]
+		public void TwoJoinedServersKeepTheirOwnRequestsPortsAndLatestHeartbeats() {
+			var channel = PlayerIO.GetChannel();
+			var first = Server("machine-a", 5005);
+			var second = Server("machine-b", 5006, 5007);
+			var firstId = Join(channel, first).InstanceId;
+			var secondId = Join(channel, second).InstanceId;
+			// Each join gets its own instance id, and neither request overwrites the other.
+			Assert.NotEqual(firstId, secondId);
+			AssertSameFields(first, backend.Server.JoinedServers[firstId].Request);
+			AssertSameFields(second, backend.Server.JoinedServers[secondId].Request);
+
+			// Each server, authenticated by its own token, gets back the ports its machine joined
+			// with and files its heartbeat under its own id.
+			channel.token = firstId;
+			Assert.Equal(new[] { 5005 }, channel.GetServerInfo("machine-a"));
+			var firstBeat = Beat(firstId, "a-room");
+			Send(channel, firstBeat);
+			channel.token = secondId;
+			Assert.Equal(new[] { 5006, 5007 }, channel.GetServerInfo("machine-b"));
+			var secondBeat = Beat(secondId, "b-room");
+			Send(channel, secondBeat);
+			AssertSameFields(firstBeat, backend.Server.Heartbeats[firstId]);
+			AssertSameFields(secondBeat, backend.Server.Heartbeats[secondId]);
+
+			// A later heartbeat replaces the earlier one of the same server and leaves the other
+			// server's heartbeat as it was.
+			channel.token = firstId;
+			var laterBeat = Beat(firstId, "a-room-2");
+			Send(channel, laterBeat);
+			AssertSameFields(laterBeat, backend.Server.Heartbeats[firstId]);
+			AssertSameFields(secondBeat, backend.Server.Heartbeats[secondId]);
 		}
 
 		[Fact]
@@ -140,10 +200,47 @@
 
 			// The last user leaving closes the room.
 			connection.Disconnect();
-			// The room closes some time after the disconnect, so this polls up to 50 times at 100
-			// ms, about five seconds.
-			for (int i = 0; i < 50 && list().Length > 0; i++) Thread.Sleep(100);
+			// The room closes some time after the disconnect, so this waits for the list to empty.
+			WaitUntil(() => list().Length == 0);
 			Assert.Empty(list());
+		}
+
+		[Fact]
+		public void ARoomReportTouchesOnlyItsRoomAndTheRoomStaysOpenUntilItsLastUserLeaves() {
+			var jun = backend.Connect("cl-jun");
+			var oak = backend.Connect("cl-oak");
+			// Each room has a type of its own, so each list below holds at most one room.
+			BackendFixture.Wait<string>((ok, fail) => jun.Multiplayer.CreateRoom("cl-left", "ReportLeft", true, new Dictionary<string, string> { { "mode", "left" } }, ok, fail));
+			BackendFixture.Wait<string>((ok, fail) => jun.Multiplayer.CreateRoom("cl-right", "ReportRight", true, new Dictionary<string, string> { { "mode", "right" } }, ok, fail));
+			RoomInfo[] list(string roomType) => BackendFixture.Wait<RoomInfo[]>((ok, fail) => jun.Multiplayer.ListRooms(roomType, null, 0, 0, ok, fail));
+
+			// Data and visibility sent for one room leave the other room as it was.
+			backend.Server.RoomServer.UpdateRoom("cl-left", true, new Dictionary<string, string> { { "mode", "changed" } });
+			Assert.Equal("changed", Assert.Single(list("ReportLeft")).RoomData["mode"]);
+			Assert.Equal("right", Assert.Single(list("ReportRight")).RoomData["mode"]);
+			backend.Server.RoomServer.UpdateRoom("cl-right", false, null);
+			Assert.Empty(list("ReportRight"));
+			Assert.Equal("changed", Assert.Single(list("ReportLeft")).RoomData["mode"]);
+			backend.Server.RoomServer.UpdateRoom("cl-right", true, null);
+			Assert.Equal("right", Assert.Single(list("ReportRight")).RoomData["mode"]);
+
+			// Users from two clients count as two online users of the same room.
+			var first = BackendFixture.Wait<Connection>((ok, fail) => jun.Multiplayer.JoinRoom("cl-left", null, ok, fail));
+			var second = BackendFixture.Wait<Connection>((ok, fail) => oak.Multiplayer.JoinRoom("cl-left", null, ok, fail));
+			Assert.Equal(2, Assert.Single(list("ReportLeft")).OnlineUsers);
+
+			// One user leaving lowers the count but keeps the room open with its data. A room closed
+			// too early fails Assert.Single inside the wait.
+			first.Disconnect();
+			WaitUntil(() => Assert.Single(list("ReportLeft")).OnlineUsers == 1);
+			var remaining = Assert.Single(list("ReportLeft"));
+			Assert.Equal(1, remaining.OnlineUsers);
+			Assert.Equal("changed", remaining.RoomData["mode"]);
+
+			// Only the last user leaving closes the room.
+			second.Disconnect();
+			WaitUntil(() => list("ReportLeft").Length == 0);
+			Assert.Empty(list("ReportLeft"));
 		}
 	}
 }
